The report definition tests force the thread to the invariant culture and never put the original back, so the culture leaks to any test that later runs on the same thread. Worse, the invariant culture hides exactly what the invariant form and the loading of definition files are supposed to guarantee: they must give the same result under any culture. The tests should restore the culture they change and prove, under French, German and US cultures, that only the displayed form changes. The coverage of booleans, options, broken files and folder listing also has holes.

The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that a Format such as "0.00" yields "1.50" everywhere. Dispose only deletes the temporary folder. Nothing restores the culture, so once the class runs, the invariant culture stays on that worker thread. Any later test there inherits it without knowing. That is a side effect to fix in the class's own setup and teardown.

The bigger gap follows from the same line. Every test runs under the invariant culture, so the checks on ToStringInvariant can never fail for culture reasons. Under that culture, a float ToStringInvariant gives "1.5" whether or not it passes an invariant format provider. The loading of InitialValue="1.5" is also untested against culture. Definition files are written once and deployed on machines set to French or other cultures. If the DAO parsed with the current culture, "1.5" would probably fail to parse under fr-FR, where the decimal separator is a comma. The existing suite would stay green.

I will capture the entering culture in a readonly field initialised next to _dir. Field initialisers run before the constructor body, so the field holds the original culture before the constructor overwrites it. Dispose then puts that culture back before deleting the folder. I expand Dispose from an expression body into a block. I also update the constructor comment and the header comment, because both now describe a setup that restores what it changes.

For the culture checks I add a theory that switches the thread to a named culture inside the test body. It loads a date, a long and a float, the three types whose display depends on culture. I pick fr-FR, de-DE and en-US because they pull apart the two separators that matter. fr-FR and de-DE use a decimal comma and en-US a point. In a custom date format, "/" stands for the culture's date separator. That separator is "/" in fr-FR and en-US and "." in de-DE. For Format="dd/MM/yyyy" and InitialValue="2024-2-31", the shown form should be "Du : 29/02/2024" under fr-FR and en-US, and "Du : 29.02.2024" under de-DE. For Format="0.00" and 1.5, it should be "Taux : 1,50" under fr-FR and de-DE and "Taux : 1.50" under en-US. "Nombre : 042" stays the same everywhere.

The other half of that theory pins what must not move. Value stays 2024-02-29, 42L and 1.5, so parsing the file ignores culture. ToStringInvariant stays "2024-02-29", "42" and "1.5" under all three cultures. Take the float under fr-FR. Today's suite never tests this case. The new test expects Value 1.5, shown "Taux : 1,50" and invariant "1.5". If the DAO probably parses or formats with the current culture somewhere, this case fails, which is the point. Switching the culture inside the test is safe now because Dispose restores it.

Why not just drop the invariant culture from the constructor and let tests run under the machine culture? The display assertions in LoadsEveryParameterType rely on "1.50" and "29/02/2024". They would start depending on where the suite runs, which is what the constructor comment is there to prevent. Keeping a fixed default and naming specific cultures in one theory gives deterministic results plus real coverage.

Booleans are only half covered. The main test checks "true" under the "boolean" alias and "0" under "bool". It never checks "1" or "false", and never a bool with a Label shown as "Non" next to it. I add a small theory over "true", "1", "false" and "0" with Label "Actif". It expects Value true or false, shown "Actif : Oui" or "Actif : Non", and invariant "1" or "0". Digits as booleans are probably read symmetrically, since "0" already reads as false.

Options are likewise checked for one selection only, value 2 showing "Détail". A bug that always showed the last label, or the label at the wrong index, would pass. A theory over both values pins it down: "1" gives the int 1 and "Mode : Résumé", "2" gives 2 and "Mode : Détail". It also checks that ToStringInvariant returns the value, not the label. That matters because the invariant form is probably what goes into the SQL parameters.

The rejection theory gets three more inputs, all reusing the same expected message "Erreur de lecture du fichier {file}.". The first is a float whose InitialValue is "abc", the float counterpart of the existing int case. The second is a datetime whose month part is "x", which is neither a number nor one of the relative tokens y, ly, m, lm, nm, d, ld or nd. The third is a file that is not well-formed XML. Write wraps "<Name>n</Name><Title>t" into "<ReportDef><Name>n</Name><Title>t</ReportDef>", which no parser accepts. GetReportDef probably wraps every reading failure in the same ApplicationException, as the other cases show, and a parse error should be no exception.

The listing test today checks only a definition whose Title is missing. I add a malformed file named "Y" next to the invalid "Z". It should be listed too, as invalid, under its file name, with some non-empty description. I also add a "notes.txt" file holding a perfectly good definition. It must not appear, because GetList probably looks only at .xml files. "Y" sorts before "Z" whether invalid entries are merged into the title order or kept in file order. The expected titles are therefore "Achats", "Ventes", "Y", "Z", and IsValid becomes true, true, false, false.

The existing check on the missing-Title message moves from list[2] to list[3], since "Z" is now fourth. The check itself stays identical, so nothing is loosened. The comment about the two valid entries still holds as written. The last addition is an existing but empty folder, which should also give an empty list, like the missing folder already does.

All new code uses only what the file already uses. That is ReportDefDao.GetReportDef and GetList, IReportParam's Value, ToNameValueString and ToStringInvariant, and ReportInfo's Title, IsValid and Description. The rest comes from System.Globalization and the base library, and xUnit attributes already in use. No production behaviour changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,10 @@
 /*
  * Tests how ReportDefDao turns definition XML into typed parameters, formats their values, rejects
  * broken files and lists a folder's definitions. Each test class instance gets a fresh GUID-named
- * folder, created in the constructor and deleted in Dispose. Write wraps the content in a
+ * folder, created in the constructor and deleted in Dispose. The constructor also switches the
+ * thread to the invariant culture and Dispose puts back the culture it found, so that one theory
+ * can run under other cultures to check that loading and the invariant form do not follow them.
+ * Write wraps the content in a
  * ReportDef root element, and WriteParams adds a fixed Name, Title and SqlCommand so only the
  * parameters vary.
  */
@@ -16,15 +19,21 @@
 public sealed class ReportDefDaoTests : IDisposable
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "DfrDefs" + Guid.NewGuid().ToString("N"));
+    private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 
     public ReportDefDaoTests()
     {
         Directory.CreateDirectory(_dir);
         // Fixes the culture so that numeric formats such as "0.00" give "1.50" on any machine.
+        // Dispose restores the culture found on entry, since other tests may share this thread.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = _culture;
+        Directory.Delete(_dir, true);
+    }
 
     private string Write(string file, string content)
     {
@@ -64,6 +73,46 @@
         Assert.Equal(["ACME", "2024-02-29", "42", "1.5", "1", "0", "2"], def.Parameters.Select(p => p.ToStringInvariant()));
     }
 
+    [Theory]
+    [InlineData("fr-FR", "Du : 29/02/2024", "Taux : 1,50")]
+    [InlineData("de-DE", "Du : 29.02.2024", "Taux : 1,50")]
+    [InlineData("en-US", "Du : 29/02/2024", "Taux : 1.50")]
+    public void KeepsTheInvariantFormUnderAnyCulture(string culture, string date, string rate)
+    {
+        // Definition files are written with invariant digits whatever the machine, so loading them
+        // and the invariant form must not depend on the current culture. Only the shown form does:
+        // its decimal separator, and the date separator that "/" stands for in a custom format.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        ReportDef def = ReportDefDao.GetReportDef(WriteParams(@"<Debut Type=""datetime"" Label=""Du"" Format=""dd/MM/yyyy"" InitialValue=""2024-2-31"" />
+<Nombre Type=""long"" Label=""Nombre"" Format=""000"" InitialValue=""42"" />
+<Taux Type=""float"" Label=""Taux"" Format=""0.00"" InitialValue=""1.5"" />"));
+
+        Assert.Equal([new DateTime(2024, 2, 29), 42L, 1.5], def.Parameters.Select(p => p.Value));
+        Assert.Equal([date, "Nombre : 042", rate], def.Parameters.Select(p => p.ToNameValueString()));
+        Assert.Equal(["2024-02-29", "42", "1.5"], def.Parameters.Select(p => p.ToStringInvariant()));
+    }
+
+    [Theory]
+    [InlineData("true", true, "Actif : Oui", "1")]
+    [InlineData("1", true, "Actif : Oui", "1")]
+    [InlineData("false", false, "Actif : Non", "0")]
+    [InlineData("0", false, "Actif : Non", "0")]
+    public void ReadsBooleansFromWordsOrDigits(string initial, bool value, string shown, string invariant)
+    {
+        IReportParam param = ReportDefDao.GetReportDef(WriteParams($@"<Actif Type=""bool"" Label=""Actif"" InitialValue=""{initial}"" />")).Parameters[0];
+        Assert.Equal((value, shown, invariant), ((bool)param.Value, param.ToNameValueString(), param.ToStringInvariant()));
+    }
+
+    [Theory]
+    [InlineData("1", 1, "Mode : Résumé")]
+    [InlineData("2", 2, "Mode : Détail")]
+    public void ShowsTheLabelOfTheSelectedOption(string initial, int value, string shown)
+    {
+        IReportParam param = ReportDefDao.GetReportDef(WriteParams($@"<Mode Type=""options"" Label=""Mode"" InitialValue=""{initial}""><Options><Option Label=""Résumé"" Value=""1"" /><Option Label=""Détail"" Value=""2"" /></Options></Mode>")).Parameters[0];
+        // The invariant form stays the option's value, not its label.
+        Assert.Equal((value, shown, initial), ((int)param.Value, param.ToNameValueString(), param.ToStringInvariant()));
+    }
+
     [Fact]
     public void ComputesRelativeDates()
     {
@@ -95,7 +144,10 @@
     [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""bool"" Format=""0"" /></Parameters>")]
     [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""int""><Options><Option Label=""a"" Value=""1"" /></Options></P></Parameters>")]
     [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""int"" InitialValue=""abc"" /></Parameters>")]
+    [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""float"" InitialValue=""abc"" /></Parameters>")]
     [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""datetime"" InitialValue=""2024-13"" /></Parameters>")]
+    [InlineData(@"<Name>n</Name><Title>t</Title><Parameters><P Type=""datetime"" InitialValue=""2024-x-1"" /></Parameters>")]
+    [InlineData(@"<Name>n</Name><Title>t")]
     [InlineData(@"<Title>t</Title><Parameters />")]
     [InlineData(@"<Name>n</Name><Parameters />")]
     [InlineData(@"<Name>n</Name><Title>t</Title>")]
@@ -113,18 +165,25 @@
         Write("a", "<Name>a</Name><Title>Achats</Title>");
         // This file has no Title, so it must still be listed, but as invalid.
         Write("Z", "<Name>z</Name>");
+        // This file is not well-formed XML. It is listed as invalid too, under its file name.
+        Write("Y", "<Name>y</Name><Title>Mauvais");
+        // Only .xml files are definitions, so this one is ignored even though its content is valid.
+        File.WriteAllText(Path.Combine(_dir, "notes.txt"), "<ReportDef><Name>notes</Name><Title>Notes</Title></ReportDef>");
 
         List<ReportInfo> list = ReportDefDao.GetList(_dir).ToList();
-        // The list is sorted by title. The invalid entry, which has no Title, shows its file name
-        // "Z" instead of its Name "z".
-        Assert.Equal(["Achats", "Ventes", "Z"], list.Select(r => r.Title));
+        // The list is sorted by title. The invalid entries show their file names "Y" and "Z":
+        // one has no Title and the other cannot be read at all.
+        Assert.Equal(["Achats", "Ventes", "Y", "Z"], list.Select(r => r.Title));
         Assert.Equal([Path.Combine(_dir, "a.xml"), "a"], new[] { list[0].Id, list[0].Name });
         // The two entries without Parameters or SqlCommand still count as valid here, so the
         // listing checks less than GetReportDef does.
-        Assert.Equal([true, true, false], list.Select(r => r.IsValid));
-        Assert.Contains("Erreur XML, la balise Title n'existe pas.", list[2].Description);
+        Assert.Equal([true, true, false, false], list.Select(r => r.IsValid));
+        Assert.False(string.IsNullOrEmpty(list[2].Description));
+        Assert.Contains("Erreur XML, la balise Title n'existe pas.", list[3].Description);
 
         // A folder that does not exist gives an empty list rather than an exception.
         Assert.Empty(ReportDefDao.GetList(Path.Combine(_dir, "missing")));
+        // So does an existing folder that holds no definition.
+        Assert.Empty(ReportDefDao.GetList(Directory.CreateDirectory(Path.Combine(_dir, "empty")).FullName));
     }
 }
